Loading member names from a XAML config file always returns every member, including child members that only describe parts of a parent. Callers that want the entries that actually become top-level data sources have to know the Target rule and filter the list themselves. Add an option to return only top-level member names, using the same rule the data source loading uses. The existing call must behave as it does now.

Today `LoadXamlDataSourceName(string file)` loads the definition and adds `mem.Name` for every entry in `xamlConfig.Members`. That list mixes two kinds of member. Top-level members have an empty or whitespace `Target`. Child members name their parent in `Target`. The two behave very differently when data sources are built. `CreateDataSourceList` walks only the members whose `Target` is null or whitespace, and each of those moves the byte offset. Children are created inside the parent's bytes by `CreateChildDataSource`. A caller that wants the entries that stand at the top of the data source list therefore gets a name list that does not line up with it. It has no way to tell the two kinds apart, because the method returns strings only.

I want an overload that takes a `bool topLevelOnly`, and I want the existing single-argument method to forward to it with `false`. Keeping the old signature matters because the method is public and probably part of `IXamlDataSourceLoader`. Changing the interface is out of scope. The alternative would be to return the members themselves so callers can filter on `Target`. That exposes the definition types and pushes the Target rule onto every caller, and that rule is exactly what this loader should own. For the filter itself I reuse the predicate that `CreateDataSourceList` already applies, `string.IsNullOrWhiteSpace(member.Target)`, so the two match.

The error handling stays as it is. The whole body remains inside the existing try with the empty catch, so a null definition or a failing load still yields an empty list. A null `Members` array still returns the empty list early. Order is preserved because I only skip entries inside the same foreach. With `topLevelOnly` false, nothing is skipped and the result is identical to the current one.

Take a definition with members A (no Target), B (Target "A") and C (Target "   "). Today, and through the new overload with `false`, the result is [A, B, C]. With `true` it is [A, C]. C counts as top level because whitespace is treated as no target, just as in `CreateDataSourceList`. A member whose Target names something that does not exist still counts as a child and is skipped. That matches the data source loading, where such a member is never created at the top level either.

Tests should pin down several things. The single-argument call still returns all names in definition order. The new option drops members with a non-blank Target and keeps those with a whitespace Target. Both forms return an empty list for a file that fails to load. These can go through a subclass that overrides `LoadConfigDataFromFile`, since that method is protected virtual and needs no real file.

@@ -315,6 +315,17 @@
         /// <returns>a list of member names</returns>
         public IEnumerable<string> LoadXamlDataSourceName(string file)
         {
+            return LoadXamlDataSourceName(file, false);
+        }
+
+        /// <summary>
+        /// Load the names of the members defined in a XAML config file, optionally skipping child members
+        /// </summary>
+        /// <param name="file">the config file</param>
+        /// <param name="topLevelOnly">true to return only top level members (members without a Target), false to return all members</param>
+        /// <returns>a list of member names</returns>
+        public IEnumerable<string> LoadXamlDataSourceName(string file, bool topLevelOnly)
+        {
             List<string> nameList = new List<string>();
             try
             {
@@ -327,6 +338,12 @@
                 }
                 foreach (var mem in xamlConfig.Members)
                 {
+                    // Same rule as CreateDataSourceList: a member with a Target is a child of another member.
+                    if (topLevelOnly && !string.IsNullOrWhiteSpace(mem.Target))
+                    {
+                        continue;
+                    }
+
                     nameList.Add(mem.Name);
                 }
             }
